The enemy shield is fragile. If damage has already broken a shield and the boss ability then ends it, the enemy's health jumps back to what it was before the shield went up. A second shield raised while one still stands saves the shield's own values as the enemy's health, so that health is lost. Healing a shielded enemy pushes the shield past its full size. Dead enemies can still be shielded or healed, and a shield of zero or less breaks the bar.

The shield should behave as one clean layer over the real health. Other components need to be told when a shield goes up, breaks or ends, and they need to be able to ask whether one stands, how many points it has left and what health lies behind it. Because heals on a shielded enemy now go to the health behind the shield, healers will see that difference.

Today the shield works by swapping values. SetShield copies startingHealth and currentHealth into startingHealtBevoreShield and healtBevoreShield, overwrites both with the shield amount and tints the bar blue. When TakeDamage drives currentHealth to zero or below while shieldIsAktive is set, it calls DisableShield, which copies the saved pair back, restores healthColor and clears the flag. The swap itself is sound, because the bar and every reader of currentHealth and startingHealth keep working unchanged. The trouble is that nothing around the swap checks what state it is in.

The worst case is DisableShield. It is public, and the repeating boss ability calls it when spawning ends, probably on a timer that does not know whether the shield still stands. DisableShield never looks at shieldIsAktive. It copies the saved values back in every case. Take an enemy at 80 of 100 whose shield of 30 goes up. A hit of 50 drains the shield, DisableShield runs from TakeDamage, and health returns to 80. The player then lands another 50, leaving 30. When the ability finishes and calls DisableShield, currentHealth becomes 80 again and startingHealth becomes 100. The enemy has been fully refunded for damage it took after the shield fell. Once the shield has ended, ending it again should do nothing, and health should stay at 30.

SetShield has the mirror problem. When a shield already stands, the save step copies the shield values as if they were health. With the same enemy, SetShield(50) saves 80 and 100. A hit of 30 leaves the shield at 20. A second SetShield(50) then saves 20 and 50 as the "health before shield". When that shield breaks, the enemy comes back at 20 of 50 instead of 80 of 100. The fix is to save only when no shield is up. A repeat call just refreshes the shield to the new amount, which matches what the second call already does to currentHealth and startingHealth today.

Heal has no idea the shield exists. With a shield of 50 of 50, Heal(10) sets currentHealth to 60 and the fill to 1.2. That heal then disappears when the shield ends, because DisableShield restores the saved health and throws away whatever currentHealth held. So the healer's work is wasted on the real health and, meanwhile, inflates the shield past its maximum. I want a heal on a shielded enemy to go to healtBevoreShield instead. In that example the saved health becomes 90, the shield stays at 50 of 50, and when the shield ends the enemy comes back at 90 of 100. The existing "no upper cap" rule still applies to that saved value. This changes what the heal aura does to shielded enemies, and the task says so.

I considered a bigger rework: keep health and shield as two separate counters and let the bar show whichever is active. It is cleaner on paper, but the health-drop spawning ability computes its percentage from currentHealth and startingHealth. Callers and tests also read currentHealth directly, and during a shield they get the shield values today. Splitting the counters would change what all of them read. So I keep the swap and its public fields exactly as they are, and put the missing state checks around it.

Damage and a caller have different reasons for ending a shield, and subscribers may care which one happened. So I move the body of DisableShield into a private EndShield(bool broken). DisableShield becomes the guarded public entry: it returns at once when shieldIsAktive is false and otherwise calls EndShield(false). TakeDamage calls EndShield(true) directly, because it has just checked shieldIsAktive itself. EndShield restores the pair, recolours the bar, refreshes the fill and clears the flag in the same order as today. Only after that does it raise its events, so handlers see the restored health and a flag that already reads false.

The events are OnShieldRaised, OnShieldBroken and OnShieldEnded, declared next to OnDamaged and OnDeath with the same plain Action type. OnShieldRaised fires only when SetShield puts up a new shield, not on a refresh. Otherwise a listener that counts shields, or plays an effect, would fire twice for one shield. OnShieldBroken fires only when damage drains the shield. OnShieldEnded fires on every ending, so a listener that only wants to know the bar went back to health needs one subscription. All three follow the file's existing null check before invoking.

For querying, IsShieldActive sits next to IsEnemyDead in the same one-line style. GetShieldAmount returns currentHealth while the shield stands and 0 otherwise. GetHealthBehindShield returns healtBevoreShield while shielded and currentHealth otherwise. That last one lets an ability that reasons about real health, such as the percentage-based spawner, get the true number if it wants it, without any change to what currentHealth means.

Three small guards complete the change. SetShield returns when the enemy is dead, because a sinking corpse should not turn its bar blue or save values into a shield that can never break. It also returns for a shieldAmount of zero or less. Today such a value goes straight into startingHealth, and SetHealthBar then divides by zero (NaN fill for 0/0) or gives a negative maximum. Heal returns when isDead is set, matching the early return TakeDamage already has, so a healer aura cannot refill the bar of an enemy in its death animation.

TakeDamage's flow stays the same apart from the method it calls. Overflow is still dropped: with a shield of 30 over saved health 80, a hit of 50 still takes current to -20, ends the shield and restores 80. The comment describing that stays true and only needs to name EndShield. The later OnDamaged check still runs after the shield has ended, so the breaking hit raises OnDamaged and hits absorbed by a standing shield still do not. Its comment now refers to the shield ending instead of to DisableShield.

There are a few edge cases. Die cannot run with a shield up, since TakeDamage only calls Die when shieldIsAktive is false. So the dead guard on DisableShield comes for free: a dead enemy never has the flag set. Calling SetShield again right after a break is a fresh raise, because the flag is false by then, so it saves the current restored health, as it should. A refresh keeps the blue tint and recomputes the fill against the new maximum, so a refresh to 50 shows a full bar again.

Callers keep working. The tests call SetShield(50) and Heal(10) with the same signatures. The first SetShield on a live enemy behaves exactly as today, and Heal on an unshielded live enemy is unchanged. The boss ability's DisableShield call behaves as before whenever the shield is still up. The subscriptions to OnDamaged and OnDeath are untouched.

Tests should pin down several cases. Breaking a shield by damage, taking more damage and then calling DisableShield must leave health unchanged. Two SetShield calls followed by a break must restore the original health. Heal while shielded must leave currentHealth at the shield value and show up after the shield ends. SetShield(0) and SetShield on a dead enemy must change nothing. OnShieldRaised must fire once for two calls, OnShieldBroken only on a damage break, and OnShieldEnded on both kinds of ending.

@@ -43,6 +43,21 @@
     public event Action OnDamaged;
 
     public event Action OnDeath;
+
+    /// <summary>
+    /// Raised when SetShield puts up a new shield, not when it refreshes one that already stands.
+    /// </summary>
+    public event Action OnShieldRaised;
+
+    /// <summary>
+    /// Raised when damage drains the shield, after the saved health has been restored.
+    /// </summary>
+    public event Action OnShieldBroken;
+
+    /// <summary>
+    /// Raised whenever a shield ends, whether damage broke it or DisableShield was called.
+    /// </summary>
+    public event Action OnShieldEnded;
     
     void Awake()
     {
@@ -63,6 +78,18 @@
 
 
     public bool IsEnemyDead() { return isDead; }
+
+    public bool IsShieldActive() { return shieldIsAktive; }
+
+    /// <summary>
+    /// Remaining shield points, or 0 when no shield stands.
+    /// </summary>
+    public int GetShieldAmount() { return shieldIsAktive ? currentHealth : 0; }
+
+    /// <summary>
+    /// Health the enemy has once the shield ends; equals currentHealth while no shield stands.
+    /// </summary>
+    public int GetHealthBehindShield() { return shieldIsAktive ? healtBevoreShield : currentHealth; }
     
 
 
@@ -77,16 +104,16 @@
         SetHealthBar();
 
         // Shield overflow is dropped: with shield 30 and saved health 80, a hit of 50 brings
-        // current to -20, the shield ends and health returns to 80.
+        // current to -20, EndShield runs and health returns to 80.
         if (currentHealth <= 0 && !shieldIsAktive)
         {
             Die();
         }else if(currentHealth <= 0 && shieldIsAktive){
-            DisableShield();
-        }
-
-
-        // Checked after DisableShield, so the hit that breaks a shield raises OnDamaged, while
+            EndShield(true);
+        }
+
+
+        // Checked after the shield ends, so the hit that breaks a shield raises OnDamaged, while
         // hits absorbed by a standing shield do not.
         if (OnDamaged != null && !shieldIsAktive)
         {
@@ -97,25 +124,62 @@
 
     public void Heal(int amount)
     {
-        // No upper cap, so health can rise above startingHealth.
+        if (isDead)
+            return;
+
+        // No upper cap, so health can rise above startingHealth. While a shield stands the heal
+        // goes to the saved health behind it, so healers cannot stretch the shield past its full
+        // size; the bar keeps showing the shield.
+        if (shieldIsAktive)
+        {
+            healtBevoreShield += amount;
+            return;
+        }
+
         currentHealth += amount;
         SetHealthBar();
     }
 
     public void SetShield(int shieldAmount)
     {
+        // A dead enemy gets no shield, and a non-positive amount would leave the bar without a
+        // maximum to divide by.
+        if (isDead || shieldAmount <= 0)
+            return;
+
+        // A second call while a shield stands only refreshes it; the health saved by the first
+        // call stays instead of being overwritten by shield values.
+        bool refresh = shieldIsAktive;
+        if (!refresh)
+        {
+            // Saved before the shield amount overwrites both values.
+            startingHealtBevoreShield = startingHealth;
+            healtBevoreShield = currentHealth;
+        }
         shieldIsAktive = true;
-        // Saved before the shield amount overwrites both values.
-        startingHealtBevoreShield = startingHealth;
-        healtBevoreShield = currentHealth;
         startingHealth = shieldAmount;
         currentHealth = shieldAmount;
 
         healthImage.color = shieldColor;
         SetHealthBar();
+
+        if (!refresh && OnShieldRaised != null)
+        {
+            OnShieldRaised();
+        }
     }
 
     public void DisableShield()
+    {
+        // Ending a shield that is not up, for instance one damage already broke, must not copy
+        // stale saved values back over the live health.
+        if (!shieldIsAktive)
+            return;
+
+        EndShield(false);
+    }
+
+    void EndShield(bool broken)
     {
         startingHealth = startingHealtBevoreShield;
         currentHealth = healtBevoreShield;
@@ -124,6 +188,17 @@
         
         SetHealthBar();
         shieldIsAktive = false;
+
+        // Raised after the restore, so subscribers see the health behind the shield.
+        if (broken && OnShieldBroken != null)
+        {
+            OnShieldBroken();
+        }
+
+        if (OnShieldEnded != null)
+        {
+            OnShieldEnded();
+        }
     }
 
     void SetHealthBar()
